Every fan club building is capped at level 3, and that number is written separately into the upgrade price, the max-level check and the next-level boost. A building that should stop earlier, for instance a small town's club at level 2, cannot be set up that way without changing code. Designers want the cap set per building in the inspector, defaulting to 3 so existing scenes behave as today. A club at its cap should not show the upgrade arrow. A saved level outside 1 to the cap should not break the building after loading.

Today the class treats 3 as the top level in three places. CurrentUpgradeCost returns 0 when `_fanClubLevel == 3`, IsMaxUpgradeFanClub returns `_fanClubLevel == 3`, and NextLevelMovieMagicBoost reads the next row only while `_fanClubLevel < 3`. Nothing else defines the cap. The upgrade flow, the popup's cost text and the "can upgrade" check all rely on these three places agreeing, and nothing makes them agree except that each one copies the same number.

That is why a per-building cap cannot be had by changing one value. If someone raised or lowered a single one of those literals, the price, the max check and the boost preview would disagree. A club could then report "not max" while its price lookup asks the balance table for a row that was never meant to be bought. The need is one cap, read from one place, configurable per building.

I am putting the cap in a serialized private field, `_maxFanClubLevel`, which defaults to 3 and is exposed through a read-only `MaxFanClubLevel` property. The property returns `Mathf.Max(1, _maxFanClubLevel)`, so a zero or negative value typed into the inspector still gives a sane cap of 1. A public property also lets the popup or quest code read the cap later without knowing about the inspector field. The name is new, so no existing caller depends on it.

One alternative the code suggests is to take the cap from the balance table, using the highest UpgradeLevel found in `mapUpgradesBalanceParams`. I am not doing that. The same table is shared by every map upgrade, and other buildings probably have rows above level 3 that the fan club should never reach. Tying the club's cap to the table's largest row would silently raise the cap whenever another building gains a level. It would also give one value for the whole map, which is not what is asked for.

The three literal checks become comparisons against the cap, and I use `>=` rather than `==` at the top. With a valid level the two are the same. With a level somehow above the cap, `==` would keep reporting "not max" and send CurrentUpgradeCost after a row that does not exist. `>=` treats such a club as finished. NextLevelMovieMagicBoost changes from `< 3` to `< MaxFanClubLevel` and keeps its fallback to MovieMagicBoost at the top.

The doc comments have to follow. The one on CurrentUpgradeCost talks about "level 3" and "a level 4 row". The one on NextLevelMovieMagicBoost says it falls back "at level 3". The header says the level runs from 1 to 3. I am rewriting all three in terms of the cap, and the field's own comment states the real requirement: the balance table must hold a row for every UpgradeLevel from 1 up to the cap, because First throws on a missing row.

The arrow needs attention once the cap can be lower than 3. CheckArrowState shows the arrow whenever `GlobalVars.Instance.MapFanLvl > FanClubLevel`. Take a club capped at 2, sitting at level 2, on a map whose fan level is 3. The comparison is 3 > 2, so the arrow would show every frame even though CanUpgradeFanClub refuses. I am adding `!IsMaxUpgradeFanClub() &&` in front of that comparison and updating the comment beside it. With the default cap of 3 this probably changes nothing, since a map fan level above 3 likely never occurs, though that still has to be checked against how MapFanLvl is raised.

The load path is the other gap. SetLevelAfterLoad stores whatever integer it is given. NewSaveManager passes `info.BuildingLevel` straight through, so a corrupted save or a building whose cap was lowered after the save can hand it 0, 4 or anything else. I am clamping the value with `Mathf.Clamp(level, 1, MaxFanClubLevel)`. Valid saves in the range keep exactly the level they had. Only values the building could never have reached through upgrades are pulled back in.

Here is an example under the present lines. A club is loaded with level 4. IsMaxUpgradeFanClub returns false because 4 is not 3. The popup then reads UpgradeCost, and CurrentUpgradeCost asks for the row with UpgradeLevel 5. MovieMagicBoost, used by the map's boost sum, asks for UpgradeLevel 4. If those rows are absent, as the class comments assume, First throws in both. Under the new lines the same save becomes level 3 with the default cap, IsMaxUpgradeFanClub is true, UpgradeCost is 0, and MovieMagicBoost reads the level 3 row.

A second example uses a club whose cap is set to 2. At level 1 nothing changes: the cost and NextLevelMovieMagicBoost read the UpgradeLevel 2 row, and UpgradeFanClub charges that price and raises the level to 2. At level 2 the present lines would still call the club upgradable and price level 3. The new lines report it as maxed, return 0 for the cost, return the level 2 revenue from NextLevelMovieMagicBoost, and keep the arrow hidden.

A few edge cases matter. A save with level 0 or a negative level today makes MovieMagicBoost look for a row that probably does not exist; after clamping it becomes level 1. A cap of 1 means the club starts maxed: UpgradeFanClub does nothing because CanUpgradeFanClub short-circuits on IsMaxUpgradeFanClub before the money check, so no buy menu opens. The `_fanClubLevel` field keeps its ObscuredInt type and its starting value of 1. The cap is an ordinary int because it comes from scene data, not player progress.

Callers keep their shapes. FanClubLevel, UpgradeCost, MovieMagicBoost, NextLevelMovieMagicBoost, IsMaxUpgradeFanClub, CanUpgradeFanClub, UpgradeFanClub and SetLevelAfterLoad keep their signatures. The popup's `FanClubLevel == 1` and `== 2` checks still work for the default cap. The existing map test that expects level 2 after an upgrade is unaffected, because the default cap of 3 makes the price and upgrade path identical to today's. The save format is untouched: the level is still written and read as the same integer, and only its interpretation on load is bounded.

Tests should pin down four things. First, with the default cap, upgrading from 1 to 3 charges the level 2 and level 3 prices and then refuses. Second, with the cap set to 2, IsMaxUpgradeFanClub is true at level 2 and UpgradeCost is 0. Third, SetLevelAfterLoad with 0 yields level 1 and with 4 yields the cap. Fourth, a maxed club keeps the arrow hidden even when MapFanLvl exceeds its level. The cap needs to be settable from a test, probably through a serialized-field helper or reflection, since the field is private.

@@ -1,6 +1,7 @@
 /*
- * Keeps a fan club building's upgrade level, from 1 to 3, and reads its upgrade price and movie
- * magic revenue from the global balance table row whose UpgradeLevel matches. An upgrade checks
+ * Keeps a fan club building's upgrade level, from 1 up to a cap set per building in the inspector
+ * (3 by default), and reads its upgrade price and movie magic revenue from the global balance
+ * table row whose UpgradeLevel matches. An upgrade checks
  * the cap and the player's money, charges the next level's price, then raises the level. Start
  * finds an up-arrow child, and Update then shows it each frame while the global map fan level is
  * above this building's level. A saved level is restored through SetLevelAfterLoad.
@@ -22,15 +23,31 @@
     private tk2dAnimatedSprite _iconGetMovieMagic;
 
     /// <summary>
+    /// Highest level this building can reach, set per building in the inspector. The balance
+    /// table must hold a row for every UpgradeLevel from 1 up to this value, since First throws
+    /// when no row matches.
+    /// </summary>
+    [SerializeField]
+    private int _maxFanClubLevel = 3;
+
+    /// <summary>
+    /// The level cap of this building, never below 1 even if the inspector value is lower.
+    /// </summary>
+    public int MaxFanClubLevel
+    {
+        get { return Mathf.Max(1, _maxFanClubLevel); }
+    }
+
+    /// <summary>
     /// Gives the price of the level to be bought: at level 1 it reads the row with UpgradeLevel 2.
-    /// At level 3 it returns 0 instead of seeking a level 4 row, since First throws when no row
-    /// matches.
+    /// At the cap it returns 0 instead of seeking a row above the cap, since First throws when no
+    /// row matches.
     /// </summary>
     private int CurrentUpgradeCost
     {
         get
         {
-            if (_fanClubLevel == 3)
+            if (_fanClubLevel >= MaxFanClubLevel)
                 return 0;
             
             return GlobalVars.Instance.mapUpgradesBalanceParams.First(t => t.UpgradeLevel == (_fanClubLevel + 1)).FanClubPrice;
@@ -39,7 +56,7 @@
 
     public bool IsMaxUpgradeFanClub()
     {
-        return _fanClubLevel == 3;
+        return _fanClubLevel >= MaxFanClubLevel;
     }
 
     public int FanClubLevel
@@ -61,14 +78,14 @@
     }
 
     /// <summary>
-    /// Below the cap this reads the next level's row. At level 3 it falls back to the current
+    /// Below the cap this reads the next level's row. At the cap it falls back to the current
     /// boost, so callers always get a value.
     /// </summary>
     public float NextLevelMovieMagicBoost
     {
         get
         {
-            if (_fanClubLevel < 3)
+            if (_fanClubLevel < MaxFanClubLevel)
             {
                 return GlobalVars.Instance.mapUpgradesBalanceParams.First(t => t.UpgradeLevel == (_fanClubLevel + 1)).FanClubRevenue;
             }
@@ -104,8 +121,9 @@
     private void CheckArrowState()
     {
         // For example, a map fan level of 2 and an own level of 1 show the arrow; equal levels
-        // hide it.
-        ArrowSprite.gameObject.SetActive(GlobalVars.Instance.MapFanLvl > FanClubLevel);
+        // hide it. At the cap the arrow stays hidden whatever the map fan level, since no upgrade
+        // is left to buy.
+        ArrowSprite.gameObject.SetActive(!IsMaxUpgradeFanClub() && GlobalVars.Instance.MapFanLvl > FanClubLevel);
     }
 
     public void SetParams(tk2dAnimatedSprite iconGetMovieMagic, MeshRenderer iconMovieMagicBubble, tk2dTextMesh moneyMesh)
@@ -169,8 +187,12 @@
         }
     }
 
+    /// <summary>
+    /// Restores a saved level, kept between 1 and the cap so that a level this building could not
+    /// have reached does not send the balance lookups after a missing row.
+    /// </summary>
     public void SetLevelAfterLoad(int level)
     {
-		_fanClubLevel = level;
+        _fanClubLevel = Mathf.Clamp(level, 1, MaxFanClubLevel);
     }
 }
